Choosing a date range in the coach history can end with a progress dialog that never closes if anything fails while events are loading, even though local events for that range may exist. A failed load should close the dialog, still show the local events for the range, and leave a trace in the log. An ECG download that comes back without usable data should be logged too.

GetHistoryItems promises that each return path that opened the progress dialog closes it before returning. That holds only for returns. The method may download records, store them and reload events, and nothing at its boundary deals with an exception from any of those steps. If one throws while withDialog is true, no return path is reached, the dialog stays up and the caller gets an exception instead of a list. A quieter failure sits beside it: when the download answers without data or with a code other than Success, the branch ending in the Refresh call is skipped and the method moves on to reassigning HistoryItems, with nothing in the log to explain why no new records appeared.

I want one place that owns failure, so I keep GetHistoryItems as the entry point with its name, parameter and default, and move the existing body into LoadHistoryItems. The outer method awaits it and, on an exception, logs it, closes the dialog if one was requested, and returns the local events of the range through ConvertToList. Catching only around the service call would be narrower, but reading the stored marker, writing a record or refreshing could leave the same dialog hanging. Guarding each caller instead would repeat the cleanup and make it easy to forget. A finally block would close the dialog but still leave the caller without a list.

Take withDialog true and a download that throws, with two local events inside the range. Today the exception leaves the method and CloseDialog is never called. With the new code the error is logged, the dialog closes, and the result is those two events with their day headers. With withDialog false the list is the same and the dialog is left alone. Now take a response that is null: today it passes in silence, while the new else branch logs a warning with an empty code. The events shown in that case do not change.

The fallback can safely use HistoryItems, because the body returns null at its very start when HistoryItems or either bound is missing, before anything that could throw. If storing fails halfway, records already written may not show up until a later refresh, which I accept because the range still displays what was loaded before. An exception raised after the dialog has already closed would cause a second CloseDialog call; that is probably harmless but should be checked against the dialog manager. I show no new message to the user, since that would need a text resource I would have to confirm exists.

A test should make the service throw and assert that the dialog closes exactly once, that the local events in range come back newest first, and that an error is logged. A second should return a code other than Success and expect the warning alongside the local list. A third should run the throwing case with withDialog false and expect no dialog calls at all.

@@ -545,7 +545,34 @@
         /// repository, and reload the events from the manager. Each return path that opened the
         /// progress dialog closes it before returning.
         /// </summary>
+        /// <remarks>
+        /// A failure along the way is logged and answered with the local events of the range, so
+        /// the progress dialog does not stay open and the caller still gets a list to show.
+        /// </remarks>
         private async Task<IEnumerable<IActionHistory>> GetHistoryItems(bool withDialog = true)
+        {
+            try
+            {
+                return await LoadHistoryItems(withDialog);
+            }
+            catch (Exception ex)
+            {
+                this.Log.LogError(ex, "[CoachHistoryViewModel][GetHistoryItems] loading failed, using local events");
+
+                if (withDialog)
+                {
+                    applicationManager.DialogManager.CloseDialog();
+                }
+
+                return ConvertToList(HistoryItems.Where(x => x.Date >= StartDate && x.Date <= EndDate)
+                    .OrderByDescending(x => x.OrderingDate));
+            }
+        }
+
+        /// <summary>
+        /// Does the loading for GetHistoryItems and lets any exception through to it.
+        /// </summary>
+        private async Task<IEnumerable<IActionHistory>> LoadHistoryItems(bool withDialog)
         {
             if (HistoryItems == null || !StartDate.HasValue || !EndDate.HasValue)
             {
@@ -640,6 +667,12 @@
                 // Refresh is awaited before EventHistory is read again, so the list below includes
                 // the records just stored.
                 await ecgManager.Refresh();
+            }
+            else
+            {
+                this.Log.LogWarning(
+                    "[CoachHistoryViewModel][LoadHistoryItems] ECG download gave no usable data, response code: {Code}",
+                    data?.Code);
             }
 
 
